The affine-variable chain can only be fed one argument per call. A caller that already has the inductives, both binding lists, the string list, the mode, the name and the type must still make seven calls from the entry stage, creating a stage object each time only to have it copied into the next.

Let any stage that still needs two or more values before the membership argument accept all of them in one call and return the function awaiting the `Mem<locbinding>`. The existing one-argument calls must behave exactly as they do today.

Each stage here does one small thing: `Invoke` takes the next value, and a new object of the following class receives everything held so far plus that value. The entry stage turns an inductive list into an `AffineVarTakesFreeVars`, that one turns the free-variable bindings into an `AffineVarTakesLocals`, and so on until `AffineVarTakesName` returns an `AffineVarTakesType`. That is right for partial application, where a caller really does stop halfway and reuses what it has.

It is awkward when nothing is partial. Starting at the entry stage with every value in hand, a caller writes seven `Invoke` calls in a row. The first six results exist only so that the next call can copy their fields, and the caller never looks at them. The cause is simply that the stages offer no other way forward than a single step.

Take empty lists for the inductives, bindings and strings, some mode `m`, the name "x" and a type `t`. Today the entry stage produces `AffineVarTakesFreeVars`, `AffineVarTakesLocals`, `AffineVarTakesNames`, `AffineVarTakesMode`, `AffineVarTakesName` and `AffineVarTakesType`, and the seventh call yields the function that wants the `Mem<locbinding>`. With the new method, one call carrying those seven values constructs `AffineVarTakesMembership` and nothing else from the chain.

The same holds from the middle. A caller holding an `AffineVarTakesName` for a fixed environment and mode, and wanting the name "y" with type `t`, now calls `Invoke("y")` and then `Invoke(t)`, which passes through an `AffineVarTakesType`. Afterwards it can pass "y" and `t` together and skip that object. The five values already stored in the stage are used in both cases, so the result carries the same seven values.

I want this on every stage that has something to skip, not only on the entry. Sharing an environment prefix is the main reason to hold a stage at all, and a shortcut available only at the start would force such callers to give up their prefix or go back to single steps. That means six classes: the entry, then those waiting for free variables, locals, the string list, the mode and the name.

`AffineVarTakesType` does not need it. It waits for the type alone, so its ordinary `Invoke` is already the last step before the membership argument. A second method there would take the same single argument and do the same work under another name, so I leave it alone and say in the header which stages have the shortcut.

For the name, I considered more overloads of `Invoke`. They would compile, since the argument counts differ, but `Invoke` is the method inherited from `FSharpFunc` and means applying one argument. A separate name, `InvokeToMembership`, tells the reader where the call ends up, and it leaves any lookup of `Invoke` by name with a single candidate on these classes' own declarations.

Inside the method I construct `AffineVarTakesMembership` directly. Writing it as a chain of `Invoke` calls would tidy the call site but still create every object in between, which is half of the complaint. The cost is that six methods each know the seven-argument constructor. It should accept the values in the order the chain gathers them, and `AffineVarTakesType` probably calls it that way already, but that is worth confirming before relying on it.

The return type stays the nested `FSharpFunc` starting at `Mem<locbinding>`, not the concrete class. That matches how every `Invoke` here declares its result, and a caller can store the value in the same variable whichever route it took. The parameters keep the `x_4380` numbering, so each stage's method begins at the number after its last stored field, which makes the order easy to check by eye.

Passing several values at once raises the question of mixing them up. The seven types are all different: three lists of bindings or inductives, a list of strings, a mode, a string and a `typ`. Swapping two arguments therefore fails to compile, unless a caller passes bare nulls. A null goes into the next object unchecked along the shortcut, just as the single steps hand it on, so I add no check that would make the two routes differ.

Existing callers are unaffected, because no `Invoke` body, constructor or field changes. Elsewhere the program creates `BoundVarCheck` with nine arguments, and that class is untouched. One subtle point is that these classes are not sealed: a subclass overriding a later stage's `Invoke` would not be consulted by the shortcut. The stages already create the next class by its exact name, so such an override would not take part in the ordinary chain either.

The header comment describes each later stage as copying into the next class with one new argument, and it needs a sentence for the direct route. A test should build the membership stage both ways from each of the six starting points, using distinct values, and compare the seven stored values by reference, with the mode and name compared by value. It should also call the shortcut twice on one `AffineVarTakesName` with "x" and then "y", and check that the held stage keeps its five values and the results are separate objects.

@@ -5,7 +5,10 @@
  * kind, a wfT and a BvarsPlusWfEnv, and the final result is a DepTuple<typ, ListPlus>.
  * AffineVarTakesInductives is the stateless entry point. Each later stage copies the values it
  * holds into a new object of the next class, adds the one new argument, and leaves itself
- * unchanged. BoundVarCheck is a function object from BvarsPlusWfEnv to DepTuple<typ, ListPlus>,
+ * unchanged. A caller that already has every remaining value up to and including the type can use
+ * InvokeToMembership, which each stage before AffineVarTakesType offers. It creates the
+ * AffineVarTakesMembership directly, without the stage objects in between.
+ * BoundVarCheck is a function object from BvarsPlusWfEnv to DepTuple<typ, ListPlus>,
  * which is the same shape as the chain's last step. It carries a fix5 bundle plus eight values of
  * the chain's argument types.
  */
@@ -66,6 +69,15 @@
         public override FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>> Invoke(string x_4380_5) {
             return new AffineVarTakesType(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5);
         }
+        /// <summary>
+        /// Takes the name and the type together and returns the stage that waits for the
+        /// Mem&lt;locbinding&gt;. The result holds the same seven values as two single Invoke
+        /// calls would give, but no AffineVarTakesType is created. This stage is left unchanged, so
+        /// it can be used again for another variable.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
+        }
     }
 
     /// <summary>
@@ -93,6 +105,14 @@
         public override FSharpFunc<string, FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>>> Invoke(mode x_4380_4) {
             return new AffineVarTakesName(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4);
         }
+        /// <summary>
+        /// Takes the mode, the name and the type together and returns the stage that waits for the
+        /// Mem&lt;locbinding&gt;. The four stored values are read when this method is called, just
+        /// as they are in Invoke.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(mode x_4380_4, string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
+        }
     }
 
     /// <summary>
@@ -117,6 +137,14 @@
         public override FSharpFunc<mode, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>>>> Invoke(Prims.list<string> x_4380_3) {
             return new AffineVarTakesMode(x_4380, x_4380_1, x_4380_2, x_4380_3);
         }
+        /// <summary>
+        /// Takes the string list, the mode, the name and the type together and returns the stage
+        /// that waits for the Mem&lt;locbinding&gt;. This suits a caller that keeps the inductives
+        /// and both binding lists fixed and has the other four values ready.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(Prims.list<string> x_4380_3, mode x_4380_4, string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
+        }
     }
 
     /// <summary>
@@ -140,6 +168,14 @@
         public override FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>>>>> Invoke(Prims.list<locbinding> x_4380_2) {
             return new AffineVarTakesNames(x_4380, x_4380_1, x_4380_2);
         }
+        /// <summary>
+        /// Takes the local bindings and the four values after them together and returns the stage
+        /// that waits for the Mem&lt;locbinding&gt;. The inductives and the free-variable bindings
+        /// come from this stage.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(Prims.list<locbinding> x_4380_2, Prims.list<string> x_4380_3, mode x_4380_4, string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
+        }
     }
 
     /// <summary>
@@ -159,6 +195,14 @@
         public override FSharpFunc<Prims.list<locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>>>>>> Invoke(Prims.list<fvbinding> x_4380_1) {
             return new AffineVarTakesLocals(x_4380, x_4380_1);
         }
+        /// <summary>
+        /// Takes the free-variable bindings and the five values after them together and returns the
+        /// stage that waits for the Mem&lt;locbinding&gt;. Only the inductive list comes from this
+        /// stage.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(Prims.list<fvbinding> x_4380_1, Prims.list<locbinding> x_4380_2, Prims.list<string> x_4380_3, mode x_4380_4, string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
+        }
     }
 
     /// <summary>
@@ -175,6 +219,14 @@
         /// </summary>
         public override FSharpFunc<Prims.list<fvbinding>, FSharpFunc<Prims.list<locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<string, FSharpFunc<typ, FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>>>>>>>> Invoke(Prims.list<inductive> x_4380) {
             return new AffineVarTakesFreeVars(x_4380);
+        }
+        /// <summary>
+        /// Takes all seven values together, in the order the chain gathers them, and returns the
+        /// stage that waits for the Mem&lt;locbinding&gt;. Like Invoke it reads no state, and none
+        /// of the six stages in between is created.
+        /// </summary>
+        public FSharpFunc<Mem<locbinding>, FSharpFunc<kind, FSharpFunc<wfT, FSharpFunc<BvarsPlusWfEnv, DepTuple<typ, ListPlus>>>>> InvokeToMembership(Prims.list<inductive> x_4380, Prims.list<fvbinding> x_4380_1, Prims.list<locbinding> x_4380_2, Prims.list<string> x_4380_3, mode x_4380_4, string x_4380_5, typ x_4380_6) {
+            return new AffineVarTakesMembership(x_4380, x_4380_1, x_4380_2, x_4380_3, x_4380_4, x_4380_5, x_4380_6);
         }
     }
 
